A category limit's used sum is shifted each time the kiosk replaces one entered amount with another. There is no way to tell how much of that used sum the current session added, and no simple way to undo it. To cancel a payment today, the caller has to remember the last amount it pushed in and shift it back to zero. It would help if the limit itself knew the session's share of the used sum, could roll that share back in one step, and could mark it as final once a payment completes.

Today `CommonCategoryLimit` keeps one number for usage, `UsedPayMaxForCommonCatrgory`. The comments say it mirrors the stored PayMaxDayUsed value and is set separately from the constructor. `UpdateUsedPayMaxForCommonCatrgory` then adds the difference between a new and an old amount, with nulls counted as zero. The object cannot tell the value that came from outside apart from the amount the kiosk has added on top of it through these shifts. Everything goes into the same property.

That is awkward for the kiosk flow. The processing code calls the update with `_userMoneyInput` as the old value and the fresh input as the new value. Later it calls it again with `UserMoneyInputReserv`. If a payment is abandoned, one way to put the limit back is to call the update once more with the exact amount last applied as the old value and null as the new one. So the caller has to keep that amount in step with the limit. If it gets that wrong, the used sum drifts, and the file says plainly that nothing clamps it, so it can even fall below zero.

My plan is to let the limit remember its own session delta. A new property, `SessionUsedPayMaxForCommonCatrgory`, gets a private setter. The update method computes the delta once and adds it to both the used sum and the session sum, so the existing arithmetic on the used sum does not change. Two methods act on the session sum. `RollbackSessionUsage` subtracts the session sum from the used sum and clears it. `CommitSessionUsage` clears the session sum and leaves the used sum alone, so a later rollback does not undo amounts that are already final. I also add a read-only `BaseUsedPayMaxForCommonCatrgory`, which is the used sum minus the session part. It lets a caller see what a rollback would return to without doing it.

Another option the code suggests is to turn `UsedPayMaxForCommonCatrgory` into a backing-field property and reset the session sum whenever it is assigned. I avoid that. The setter is public, and code elsewhere probably assigns it while filling limits from validation results. A setter that quietly changes another field would change behaviour for those callers. Instead I document that assigning the used sum directly leaves the session sum as it is. I also keep the existing names and signatures exactly, so the constructor calls and the calls to `UpdateUsedPayMaxForCommonCatrgory` and `GetAvaliablePayMaxWithoutSum` compile and return what they do now.

Here is an example. The used sum is set to 700 from outside. Then the kiosk calls update(null, 200) and update(200, 250). Today the used sum ends at 950, and to get back to 700 the caller must remember 250 and call update(250, null). With the new members the used sum still ends at 950, the session sum is 250 and the base is 700. A single `RollbackSessionUsage` brings the used sum back to 700 and the session sum to 0. If `CommitSessionUsage` runs instead, the used sum stays 950, the session sum becomes 0 and the base becomes 950. With a maximum of 1000, `AvaliablePayMaxForCommonCatrgory` is 50 before the rollback and 300 after it, because it is still derived as maximum minus used.

Now the edge cases. Deltas can be negative, so update(80, null) after update(null, 80) leaves the session sum at 0, as expected. The session sum can also go negative if a caller shifts down an amount that was never added through this object. A rollback then raises the used sum by that amount, which mirrors what the update did, so the two stay consistent. Calling rollback or commit twice in a row is harmless, because the second call finds a session sum of 0. The constructor does not touch the new property, so it starts at 0 alongside the used sum, and I note that in the constructor's comment.

The header comment needs a sentence about the session share. The comment inside the update method now says that the same difference also goes into the session sum. Nothing else in the file has to change. `GetAvaliablePayMaxWithoutSum` keeps working off the derived remainder exactly as before.

Tests should pin down several things. A sequence of updates leaves the used sum exactly as the present code would. The session sum equals the sum of the deltas. Rollback restores the pre-session used sum, including when the session sum is negative. Commit leaves the used sum unchanged and makes a following rollback a no-op. Direct assignment of the used sum does not alter the session sum. A test should also check that `BaseUsedPayMaxForCommonCatrgory` equals the used sum minus the session sum after each step.

The processing code probably wants to call rollback when a payment is cancelled and commit when it succeeds. Wiring that in belongs to the callers and is not part of this class. As it stands, the new members are purely additive, and existing behaviour stays as it is.

@@ -3,7 +3,8 @@
  * sum already used. The remaining sum is derived as maximum minus used.
  * GetAvaliablePayMaxWithoutSum clamps a negative remainder to zero and otherwise adds back an
  * amount supplied by the caller. UpdateUsedPayMaxForCommonCatrgory shifts the used sum by the
- * difference when one amount replaces another.
+ * difference when one amount replaces another. The part of the used sum that came from those
+ * shifts is kept as a session sum, so it can be rolled back in one step or committed as final.
  */
 namespace Garvifen.BusinessObjects
 {
@@ -12,7 +13,7 @@
         public CommonCategoryLimit() { }
 
         /// <summary>
-        /// The used sum starts at 0 and is set separately.
+        /// The used sum starts at 0 and is set separately. The session sum starts at 0 as well.
         /// </summary>
         public CommonCategoryLimit(int commonCategoryId, decimal payMaxForCommonCatrgory, int? fMPaymentsCount)
         {
@@ -46,6 +47,18 @@
         public decimal UsedPayMaxForCommonCatrgory { get; set; }
 
         /// <summary>
+        /// Part of the used sum added through UpdateUsedPayMaxForCommonCatrgory since creation or
+        /// since the last RollbackSessionUsage or CommitSessionUsage. Assigning
+        /// UsedPayMaxForCommonCatrgory directly does not change it.
+        /// </summary>
+        public decimal SessionUsedPayMaxForCommonCatrgory { get; private set; }
+
+        /// <summary>
+        /// The used sum without the session part, i.e. the value a rollback would return to.
+        /// </summary>
+        public decimal BaseUsedPayMaxForCommonCatrgory => UsedPayMaxForCommonCatrgory - SessionUsedPayMaxForCommonCatrgory;
+
+        /// <summary>
         /// Can go negative when usage exceeds the maximum: a maximum of 1000 with 1200 used gives
         /// -200.
         /// </summary>
@@ -73,8 +86,29 @@
         {
             // Nulls count as 0. Old 100 and new 250 add 150; old null and new 80 add 80; old 80
             // and new null subtract 80. Nothing clamps the result, so the used sum can fall below
-            // zero.
-            UsedPayMaxForCommonCatrgory += ((newValue ?? 0) - (oldValue ?? 0));
+            // zero. The same difference is added to SessionUsedPayMaxForCommonCatrgory.
+            var delta = (newValue ?? 0) - (oldValue ?? 0);
+            UsedPayMaxForCommonCatrgory += delta;
+            SessionUsedPayMaxForCommonCatrgory += delta;
+        }
+
+        /// <summary>
+        /// Takes the session part back out of the used sum and clears it. With 700 set from outside
+        /// and 250 added in the session, the used sum returns to 700.
+        /// </summary>
+        public void RollbackSessionUsage()
+        {
+            UsedPayMaxForCommonCatrgory -= SessionUsedPayMaxForCommonCatrgory;
+            SessionUsedPayMaxForCommonCatrgory = 0;
+        }
+
+        /// <summary>
+        /// Keeps the used sum as it is and clears the session part, so a later rollback does not
+        /// undo amounts that are already final.
+        /// </summary>
+        public void CommitSessionUsage()
+        {
+            SessionUsedPayMaxForCommonCatrgory = 0;
         }
 
     }
